The Machine record can only write a machine back as a whole. Its update sets all eighteen written columns, including Ide, from the entity. A check-in, where a machine reports its login time, address, installed version and free disk space, therefore has to load the full row and write everything back. That is wasteful. It can also revert settings such as ConexaoBanco or TokenBridge if something else changed them in between. The record should offer an update that writes only the check-in columns, keyed by Ide, so a check-in leaves every other column alone.

Today the record has one way to write an existing machine. allUpdateValues produces a SET list with one equalOnlyField assignment per written column, beginning with Ide and running through HdLivre. getParameters builds the matching eighteen SqlParameter entries from the entity. PK is the equalOnlyField condition on Ide alone. An update therefore assigns every column the entity carries, whatever the caller actually meant to change.

That fits an edit screen that loads a machine, changes a few fields and saves it. It fits badly with the most frequent write a machine table probably sees, which is a machine checking in. At that point the client knows its current login time, IP, installed VersaoMibevio and free disk space. It knows nothing new about ConexaoBanco, ConexaoBancoServidorBridge, TokenBridge or Status, and those are the kind of values an administrator or another service changes. To use the full update, a check-in has to read the row first. Any change to those columns made between that read and the write is then silently put back. If the caller skips the read and builds a fresh Machine, it is worse: defaults such as false for Ssd or 0 for Memoria would be written over real data.

A concrete case shows it. A machine checks in with a new Ip while, in between, TokenBridge has been rotated elsewhere. Under the present lines the update carries 18 assignments and 18 parameters, and the stale TokenBridge from the earlier read is written back. What I want is an update with 5 assignments (DataAlteracao, VersaoMibevio, UltimoLogin, Ip, HdLivre) and 6 parameters, the extra one being Ide for the PK filter. After it, TokenBridge keeps its rotated value and only the check-in columns move.

I will add two public methods next to their full counterparts. getLoginParameters sits after getParameters, and loginUpdateValues sits after allUpdateValues. They are not overrides. The base DataRecord<Machine> probably has no slot for a second update shape, and MachineDR derives from this class, so plain new members cannot break it. The caller composes the statement from TABLE_NAME, loginUpdateValues and PK, and attaches getLoginParameters. I expect that matches how the full update is probably assembled from allUpdateValues and PK, but the exact composition in the shared update path still has to be checked before wiring a check-in through it.

I also considered an overload of allUpdateValues taking a flag or a list of members. A member list is the most flexible, but then getParameters would need the same list. Two callers could easily pass lists that disagree, and SQL Server would reject a placeholder with no parameter behind it. A flag on the existing method would change nothing about the parameter side. A fixed, named pair keeps the SET list and its parameters defined side by side in this class. That is the same arrangement the file already relies on for allInsert, allInsertValues and getParameters.

Ide is deliberately missing from the new SET list. In allUpdateValues it is assigned to itself, which is harmless but pointless, and a check-in has no reason to touch the key. It must still be a parameter, because PK refers to it. getLoginParameters therefore has six entries while loginUpdateValues has five assignments. That asymmetry is intended and gets a comment, so nobody "fixes" it.

Each new parameter repeats the SqlDbType that getParameters uses for the same column: UniqueIdentifier for Ide, DateTime for DataAlteracao and UltimoLogin, VarChar for VersaoMibevio and Ip, and BigInt for HdLivre. Names again come from SqlFilter.get, and the SET list uses SqlFilter.equalOnlyField with the same lambdas. So the placeholders and parameter names line up by the same construction the full update relies on. I keep the same entry order as getParameters. Named parameters make order irrelevant to SQL, but it makes the two arrays easy to compare.

Status is left out on purpose. It reads like an administrative state rather than something a machine reports about itself. If a check-in later needs to flip it, that is a one-line addition to both new methods. DataAlteracao is included because a check-in is a change to the row, and leaving the modification time stale would mislead anything that sorts or syncs by it. Id stays read-only here, exactly as in every other write path.

Several comments become incomplete and need updating. The header describing the class's job now mentions the narrower check-in write. The comment in getParameters tells maintainers that adding a column means touching three lists plus fill, buildIndex and allFields; it now also points at the two check-in lists when the new column is something a machine reports. The PK summary says the condition matches the form of allUpdateValues, and it gains a note that it also serves loginUpdateValues. The allUpdateValues summary gains a sentence saying it assigns every written column and naming the narrower alternative.

Nothing existing changes behaviour. getParameters, allInsert, allInsertValues, allUpdateValues, PK, fill, buildIndex and allFields keep their exact output, and the read side is untouched. Existing callers, including MachineDR through inheritance, get the same strings and arrays as before.

A test should pin down three things. First, every placeholder in loginUpdateValues has a same-named parameter in getLoginParameters, and the only extra parameter is the one PK refers to. Second, the set of assigned columns is exactly DataAlteracao, VersaoMibevio, UltimoLogin, Ip and HdLivre, with Ide absent from the assignments. Third, for each of those columns the SqlDbType matches the one in getParameters; comparing the two arrays by ParameterName is enough. An integration test against a real table would be a useful fourth check: write a row, change TokenBridge directly, run the check-in update with a different Ip and TokenBridge on the entity, and confirm that Ip changed while TokenBridge kept the directly written value.

One edge case is worth writing down. An entity with a default Ide, an empty Guid, simply matches no row, so the check-in update affects zero rows and writes nothing. Whether that should turn into an insert is a decision for the caller and not for this mapper.

@@ -5,6 +5,8 @@
  * column or parameter name, while its value holds that column's ordinal in the current reader.
  * buildIndex must run on a reader before fill, since fill reads every column by those stored
  * ordinals; an unset field is still 0 and points at the first column.
+ * Besides the full write, a narrower check-in update writes only the columns a machine reports
+ * when it logs in, keyed by Ide, so it cannot revert settings that were changed elsewhere.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -82,7 +84,8 @@
         public int HdLivre;
         /// <summary>
         /// Key condition in the same equalOnlyField form used for each assignment in
-        /// allUpdateValues, built from Ide alone.
+        /// allUpdateValues, built from Ide alone. It is also the WHERE condition for
+        /// loginUpdateValues, whose parameter set includes Ide for it.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
@@ -96,7 +99,8 @@
         {
             // Eighteen entries, the same set and order as allInsert and allInsertValues, with Id
             // left out. Adding a column means touching all three lists plus fill, buildIndex and
-            // allFields.
+            // allFields. If the column is also reported at check-in, add it to getLoginParameters
+            // and loginUpdateValues with the same SqlDbType.
             SqlParameter[] parametros = {
                 SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
                 SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
@@ -123,6 +127,27 @@
             return parametros;
         }
         /// <summary>
+        /// Parameters for the check-in update built by loginUpdateValues: Ide for the PK filter plus
+        /// the columns a machine reports when it logs in. Names come from SqlFilter.get and each
+        /// SqlDbType repeats the one used in getParameters, so both paths bind a column the same way.
+        /// </summary>
+        public SqlParameter[] getLoginParameters(Machine obj)
+        {
+            // Six entries: the key, which is not assigned but is needed by PK, and the five
+            // check-in columns assigned by loginUpdateValues, in getParameters order.
+            SqlParameter[] parametros = {
+                SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(() => VersaoMibevio), System.Data.SqlDbType.VarChar, obj.VersaoMibevio),
+                SqlDbParameter.create(SqlFilter.get(() => UltimoLogin), System.Data.SqlDbType.DateTime, obj.UltimoLogin),
+                SqlDbParameter.create(SqlFilter.get(() => Ip), System.Data.SqlDbType.VarChar, obj.Ip),
+                SqlDbParameter.create(SqlFilter.get(() => HdLivre), System.Data.SqlDbType.BigInt, obj.HdLivre),
+            };
+
+            return parametros;
+        }
+
+        /// <summary>
         /// Column list for an INSERT. Its positions must match allInsertValues one to one, or
         /// values land in the wrong columns.
         /// </summary>
@@ -179,7 +204,8 @@
         }
         /// <summary>
         /// SET list for an UPDATE. Ide is included among the assignments, and it is also the column
-        /// that PK filters on.
+        /// that PK filters on. Every written column is assigned, so the whole entity must be loaded
+        /// first; loginUpdateValues covers the check-in columns alone.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -200,6 +226,23 @@
                     {SqlFilter.equalOnlyField(() => UltimoLogin)},
                     {SqlFilter.equalOnlyField(() => Windows)},
                     {SqlFilter.equalOnlyField(() => DataInstalacaoWindows)},
+                    {SqlFilter.equalOnlyField(() => Ip)},
+                    {SqlFilter.equalOnlyField(() => HdLivre)}
+                    ";
+        }
+
+        /// <summary>
+        /// SET list for a check-in update. Unlike allUpdateValues it leaves Ide and every column not
+        /// reported at login untouched, so values such as ConexaoBanco or TokenBridge that were
+        /// changed elsewhere are not overwritten with stale ones. Combine it with PK and
+        /// getLoginParameters.
+        /// </summary>
+        public string loginUpdateValues()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => VersaoMibevio)},
+                    {SqlFilter.equalOnlyField(() => UltimoLogin)},
                     {SqlFilter.equalOnlyField(() => Ip)},
                     {SqlFilter.equalOnlyField(() => HdLivre)}
                     ";
